Base64url support only goes one way. Encoded text can be decoded, but nothing produces it. Nothing can check it beforehand either, because the Base64 check refuses its alphabet. Decoding always returns UTF-8 text, so binary payloads are damaged, and a stray space or line break around an unpadded value makes decoding fail.

Callers should be able to encode text or bytes to base64url with padding optional, check the shape first, and get raw bytes back. Surrounding whitespace should not matter, and decoding should be callable on the string itself. Existing calls must keep their results.

The decoder, FromBase64Url, swaps '_' and '-' back to '/' and '+', restores missing '=' from source.Length % 4, calls Convert.FromBase64String and reads the bytes as UTF-8. That is the whole of the base64url support. A caller who has to produce such a value must repeat the alphabet swap in the other direction by hand and remember to deal with the padding.

The check has the same gap. IsBase64String trims its input, wants a length that is a multiple of 4, and matches only the standard alphabet. Its own comment says that '-' and '_' fail. An unpadded value usually fails on length as well. So the one shape check here cannot guard a call to the decoder next to it, and a caller is left with catching FormatException.

The third gap is the return type. The decoded bytes exist for a moment in the local data and then go straight into a UTF-8 GetString. If the payload is a hash or a key identifier and not text, sequences that are not valid UTF-8 become the replacement character and the original bytes cannot be recovered. Base64url exists largely to carry bytes, so this matters as much as the missing encoder.

There is also an actual bug in how padding is computed. The remainder comes from source.Length, which counts whitespace, while Convert.FromBase64String skips spaces, tabs and line breaks. Take "YWI" followed by a line feed. The length is 4, so no '=' is added, the converter finds three significant characters and throws FormatException. Without the line feed the same value has length 3, gets one '=' and decodes to "ab". A value read from a file or a header can easily carry such a character.

I fix that by trimming the source and then counting only characters that are not whitespace. For the example the count is 3, one '=' is appended and the result is "ab". Trimming alone would nearly do, and it is simpler, but it could break an odd input that works today: one with whitespace inside and outside whose total length happens to give the right remainder. Counting significant characters always gives the padding the converter needs, so whatever decodes now still decodes to the same text.

For bytes I move the decoding steps into FromBase64UrlToBytes and let FromBase64Url call it and apply UTF-8. The other possibility is a second copy of the alphabet and padding logic, and two copies would drift apart the next time one of them is corrected. With a single path, the whitespace fix reaches both the text and the byte result. FromBase64Url keeps its name, its parameter and its string return type.

I also put this in front of the parameter of FromBase64Url. It is documented here among extension methods but can only be called as a static method, which is awkward beside IsBase64String. The change is compatible in source, because StringExtension.FromBase64Url(value) still compiles and means the same thing. The one thing that still has to be checked is whether another extension with the same name for strings exists in the program, since an instance-style call could then be ambiguous. The same check applies to the new names.

Encoding gets two overloads named ToBase64Url, one for bytes and one for strings. The string one turns its text into UTF-8, matching what the decoder assumes, and hands over to the byte one. The byte one uses Convert.ToBase64String and replaces '+' with '-' and '/' with '_'. Newer runtimes offer a dedicated base64url type, but relying on it would tie this code to a target framework I would first have to confirm, and the two replacements are simply the mirror of what the decoder does.

Padding needs a decision. The existing documentation says that whether '=' must be filled in depends on the business at hand, so I do not want to settle it for everyone. An optional padding argument defaults to false, because the unpadded form is the usual one in URLs and tokens, and passing true keeps the '='. The decoder takes both forms, so the choice never affects reading the value back. I say so in the documentation too.

The bytes 0xFB and 0xFF show most of this at once. Standard Base64 gives "+/8=", so ToBase64Url returns "-_8", or "-_8=" with padding. Today FromBase64Url("-_8") decodes the right two bytes and then returns two replacement characters, which tells the caller nothing. FromBase64UrlToBytes returns 0xFB and 0xFF. FromBase64Url itself goes on returning the replacement characters, since its contract is text, and a comment there points to the byte version.

For the check I write a separate IsBase64UrlString and leave IsBase64String with its present rule. Widening the old one would let '-' and '_' through to callers who probably pass the value straight to Convert.FromBase64String, which rejects them. Its pattern also tolerates three '=' signs, which no valid Base64 has, but that concerns the standard format and its present callers, so I leave that result alone. Only its documentation changes, to point readers to the new check.

The new pattern describes whole groups of 4 characters followed by an optional last group: 2 characters with "==" or nothing, or 3 characters with "=" or nothing. A single leftover character cannot carry a byte, so "YWJjZ" with its 5 characters is refused, just as the decoder refuses it. "-_8" passes while IsBase64String says false. The input is trimmed first, as in the standard check, which is another reason for the decoder to trim: a value the check approves should not then fail over a line break.

The check is deliberately stricter than the decoder in a few cases. "YQ=" has only half its padding, yet the decoder counts 3 characters, adds the missing '=' and returns "a", today and afterwards. It also lets '+' and '/' through, because nothing in it rejects them. I keep that tolerance so no working input starts to throw, while the check describes proper base64url. The useful promise runs one way: whatever passes the check has a shape the decoder can pad correctly.

Tests should pin the round trip for byte arrays of lengths 0 to 4, which covers every remainder, with and without padding, and for some non-ASCII text. They should fix "-_8" and "-_8=" as exact outputs, so that a symmetric mistake in encoder and decoder cannot hide. "YWI" with a leading space or a trailing line feed should decode to "ab", a 5-character value should still raise FormatException, and the check should refuse "YQ=", "YWJjZ" and anything containing '+' or '/'.

@@ -1,7 +1,8 @@
 /*
  * Provides string comparisons that ignore case under the invariant culture, an equality that
- * tolerates null with a comparison the caller chooses, and a Base64 shape check. It also decodes
- * base64url to UTF-8 text and joins segments so that exactly one delimiter stands between them.
+ * tolerates null with a comparison the caller chooses, and shape checks for Base64 and base64url.
+ * It also encodes text or bytes to base64url, decodes base64url back to either, and joins segments
+ * so that exactly one delimiter stands between them.
  */
 using System.Text.RegularExpressions;
 
@@ -88,7 +89,7 @@
 
         #region # 第一部分：由方法组成的静态类 —— public static bool IsBase64String(this string @string)
         /// <summary>
-        /// 扩展方法：是否Base64字符串
+        /// 扩展方法：是否Base64字符串（标准字符表；base64url 请使用 IsBase64UrlString）
         /// </summary>
         /// <param name="string"></param>
         /// <returns></returns>
@@ -98,37 +99,95 @@
             // so 8 characters can pass and 6 cannot.
             @string = @string.Trim();
             // Only the standard alphabet is accepted, followed by up to three '=' at the end, so
-            // the '-' and '_' of base64url fail.
+            // the '-' and '_' of base64url fail; IsBase64UrlString is the check for those.
             return (@string.Length % 4 == 0) && Regex.IsMatch(@string, @"^[a-zA-Z0-9\+/]*={0,3}$", RegexOptions.None);
         }
         #endregion
 
-        #region # 第一部分：由方法组成的静态类 —— public static string FromBase64Url(string source)
-        /// <summary>
-        /// 将base64url编码的字符串解码
+        #region # 第一部分：由方法组成的静态类 —— public static bool IsBase64UrlString(this string @string)
+        /// <summary>
+        /// 扩展方法：是否base64url字符串（“=” 要么全部补足，要么全部省略）
+        /// </summary>
+        /// <param name="string"></param>
+        /// <returns></returns>
+        public static bool IsBase64UrlString(this string @string)
+        {
+            // Surrounding whitespace is ignored, as in IsBase64String.
+            @string = @string.Trim();
+            // Whole groups of 4, then an optional last group: 2 characters with "==" or nothing,
+            // or 3 characters with "=" or nothing. One leftover character cannot carry a byte, so
+            // 5 characters fail. The '+' and '/' of standard Base64 fail as well.
+            return Regex.IsMatch(@string, @"^(?:[a-zA-Z0-9_-]{4})*(?:[a-zA-Z0-9_-]{2}(?:==)?|[a-zA-Z0-9_-]{3}=?)?$", RegexOptions.None);
+        }
+        #endregion
+
+        #region # 第一部分：由方法组成的静态类 —— public static string FromBase64Url(this string source)
+        /// <summary>
+        /// 扩展方法：将base64url编码的字符串解码为UTF-8文本
         /// base64url是Base64编码的一种方式，主要是字符表和base64编码稍有不同。
         /// 1.字符表中 “+”  用“ -” 代替,“/”  用“_”代替
-        /// 2.“=” 不进行替换， 是否需要补足“=”与具体业务相关
+        /// 2.“=” 不进行替换， 是否需要补足“=”与具体业务相关；解码时带或不带“=”均可
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
-        public static string FromBase64Url(string source)
-        {
-            // Maps the base64url alphabet back to the standard one; the replacements keep the
-            // length, so source.Length can be used below.
-            var decoded = source.Replace('_', '/').Replace('-', '+');
+        public static string FromBase64Url(this string source)
+        {
+            // Bytes that are not valid UTF-8 become U+FFFD here; FromBase64UrlToBytes keeps them.
+            return System.Text.Encoding.UTF8.GetString(FromBase64UrlToBytes(source));
+        }
+        #endregion
+
+        #region # 第一部分：由方法组成的静态类 —— public static byte[] FromBase64UrlToBytes(this string source)
+        /// <summary>
+        /// 扩展方法：将base64url编码的字符串解码为字节数组（适用于非文本内容）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static byte[] FromBase64UrlToBytes(this string source)
+        {
+            // Drops surrounding whitespace and maps the base64url alphabet back to the standard one.
+            var decoded = source.Trim().Replace('_', '/').Replace('-', '+');
             // Restores padding from the remainder: 6 characters (remainder 2) get "==" to make 8,
             // 7 get "=", and a multiple of 4 gets none. Remainder 1 is left for FromBase64String
-            // to reject.
-            switch (source.Length % 4)
+            // to reject. FromBase64String skips whitespace inside the text, so it is not counted.
+            switch (decoded.Count(c => !char.IsWhiteSpace(c)) % 4)
             {
                 case 2: decoded += "=="; break;
                 case 3: decoded += "="; break;
             }
 
-            // Invalid Base64 throws FormatException; the decoded bytes are read as UTF-8 text.
-            var data = Convert.FromBase64String(decoded);
-            return System.Text.Encoding.UTF8.GetString(data);
+            // Invalid Base64 throws FormatException.
+            return Convert.FromBase64String(decoded);
+        }
+        #endregion
+
+        #region # 第一部分：由方法组成的静态类 —— public static string ToBase64Url(this string source, bool padding = false)
+        /// <summary>
+        /// 扩展方法：将文本按UTF-8编码为base64url字符串
+        /// </summary>
+        /// <param name="source">文本</param>
+        /// <param name="padding">是否保留末尾的“=”</param>
+        /// <returns>base64url字符串</returns>
+        public static string ToBase64Url(this string source, bool padding = false)
+        {
+            // UTF-8 matches what FromBase64Url assumes when it reads the text back.
+            return ToBase64Url(System.Text.Encoding.UTF8.GetBytes(source), padding);
+        }
+        #endregion
+
+        #region # 第一部分：由方法组成的静态类 —— public static string ToBase64Url(this byte[] data, bool padding = false)
+        /// <summary>
+        /// 扩展方法：将字节数组编码为base64url字符串
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        /// <param name="padding">是否保留末尾的“=”</param>
+        /// <returns>base64url字符串</returns>
+        public static string ToBase64Url(this byte[] data, bool padding = false)
+        {
+            // The reverse of the mapping in FromBase64UrlToBytes. For example, the bytes FB FF are
+            // "+/8=" in Base64 and give "-_8" here, or "-_8=" with padding.
+            var encoded = Convert.ToBase64String(data).Replace('+', '-').Replace('/', '_');
+            return padding ? encoded : encoded.TrimEnd('=');
         }
         #endregion
 
